Initialize-UdpHeader can only build a header from nothing. Anyone who already has a UdpHeader and needs the same one with a different port has to read both ports off it and pass them again, and a set of headers needs a loop written around the command.

Let the command start from an existing header, passed as InputObject or piped in. Ports given on the command line win, including an explicit null, and the others carry over. The incoming header must stay unchanged. One invalid piped header should be reported without stopping the rest. Calls without a header behave as today.

ProcessRecord always begins with a blank UdpHeader and puts a port on it only when the matching Specified flag is set. There is no way to hand it a header that already exists, and the DstPort parameter is declared with nothing but Mandatory = false, so it takes nothing from the pipeline either. Deriving one header from another therefore means unpacking the ports by hand and passing both back in, even when only one of them differs.

The Specified flags already hold the distinction this needs. The comment on the private fields says that -DstPort $null sets the flag and copies null, while leaving DstPort out means no assignment. On a blank instance that difference hardly shows, since a nullable port probably starts out null anyway. With a starting header it becomes useful: omitted means keep what is there, and null means clear it. So I need no extra switch for clearing a port, and the setters can stay as they are.

I add an optional InputObject parameter of the UdpHeader type that accepts pipeline input by value. When it is not null, ProcessRecord copies both of its ports onto the fresh instance before the existing flag checks run. That order is the whole precedence rule, because a bound port is assigned afterwards and simply overwrites the copied one. Without an InputObject the copy is skipped and the path is the one that runs now.

I considered letting DstPort and SrcPort bind from the pipeline by property name instead. That also accepts a header, but it works against the flags. PowerShell resets such parameters between pipeline objects through the same setters, so a flag would no longer mean that the caller bound the port. Binding the header as one object keeps each flag tied to the command line, where one -SrcPort value naturally applies to every header that arrives. I also decided against changing the incoming object in place and writing it back, because a caller who holds on to the first header would find its port altered. A new instance per input avoids that.

Take a header with DstPort 53 and SrcPort 40000. Today, piping it into the command with -SrcPort 40001 gives no header, because no parameter accepts the object. Passing only -SrcPort 40001 without it gives a header whose DstPort is never assigned. With the new parameter, the piped call gives DstPort 53 and SrcPort 40001, and the original still reads 40000. Piping the same header with -DstPort $null gives a null DstPort and SrcPort 40000.

Validation needs a second look once several headers can arrive. Each failure is written with WriteError, and then a bare ArgumentException is thrown, which ends the command. For a single call that is right. For a pipeline it means that one bad header in the middle discards everything behind it. So when MyInvocation.ExpectingInput is true I return after writing the errors, and the next header gets its turn. Otherwise the throw stays, including when a header is passed by name with -InputObject. This cannot soften a failure that existing scripts depend on, since no piped object can bind to the command at present.

Continuing past a failure raises the question of which header failed. The error record currently carries the validation result as its target, and that does not lead back to an input. For piped input I make the incoming header the target, so a caller can pick the rejected ones out of the error stream. A direct call keeps the validation result there. Suppose three headers are piped in and Validate rejects the second: the first and third come out, and the second appears only as an error. With -ErrorAction Stop the first error still ends the run, which is what a caller asking for that expects.

A null InputObject counts as no header, so a null variable passed by name gives the same result as leaving the parameter out. Two comments also stop being true and need rewording. The summary at the top says only bound ports are assigned, and the field comment says an omitted DstPort is never assigned. The note inside the error loop that the throw always follows has to change as well.

Tests should pin the precedence first: an omitted port carried over, a given port replacing the old one, and an explicit null clearing it. They should check that the output is a different object and that the input keeps its ports. For failures, a piped list with one rejected header in the middle should yield the others plus an error whose target is that header, while the same bad port in a direct call must still throw. The rejected value should be chosen after checking what Validate actually refuses, since the upper limit lives there.

@@ -1,7 +1,9 @@
 /*
  * Produces a UdpHeader model from optional destination and source ports and writes it out once
  * Validate accepts it. Both ports are nullable ulong values, and each has a Specified flag set by
- * its setter. ProcessRecord assigns only the ports the caller actually bound.
+ * its setter. ProcessRecord assigns the ports the caller actually bound. When an existing UdpHeader
+ * is given as InputObject, by name or through the pipeline, the ports left unbound are taken from
+ * it. The result is always a new object; the header that came in is never written to.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,28 @@
     public class InitializeUdpHeader : global::System.Management.Automation.PSCmdlet
     {
         #region Private members
+        private global::LorvaRio.Nsx.Policy.Model.UdpHeader _InputObject;
         // ulong? admits $null as a real argument: -DstPort $null sets the flag and copies null
-        // onto the instance. Leaving DstPort out entirely means no assignment at all.
+        // onto the instance, even over a port that InputObject carries. Leaving DstPort out
+        // keeps the port of InputObject, or means no assignment at all when there is none.
         private ulong? _DstPort;
         private bool _DstPortSpecified;
         private ulong? _SrcPort;
         private bool _SrcPortSpecified;
         #endregion
         #region Cmdlet Parameters
+
+        // Each piped header is handled on its own and gives one new header. Ports named on the
+        // command line apply to every one of them. A null InputObject counts as no header.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
+        public global::LorvaRio.Nsx.Policy.Model.UdpHeader InputObject
+        {
+            get { return _InputObject; }
+            set
+            {
+                _InputObject = value;
+            }
+        }
 
         // Binding enforces only what ulong conversion allows, so a negative number fails before
         // ProcessRecord. Any upper limit on a port is left to UdpHeader.Validate.
@@ -57,6 +73,13 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.UdpHeader");
             var instance = new global::LorvaRio.Nsx.Policy.Model.UdpHeader();
+            if (this.InputObject != null)
+            {
+                // Copied before the bound ports are assigned, so a port given on the command
+                // line, $null included, replaces the one that came with the header.
+                instance.DstPort = this.InputObject.DstPort;
+                instance.SrcPort = this.InputObject.SrcPort;
+            }
             if (this._DstPortSpecified)
             {
                 instance.DstPort = this.DstPort;
@@ -68,12 +91,21 @@
             var validationResults = instance.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                bool piped = this.MyInvocation.ExpectingInput;
                 foreach (var validationResult in validationResults)
                 {
-                    // Each failure is written separately, and the throw below then stops the
-                    // command, so a port that fails validation yields errors and no UdpHeader.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    // Each failure is written separately, and a port that fails validation yields
+                    // errors and no UdpHeader. For piped input the error targets the header that
+                    // came in, so the caller can tell which one was rejected.
+                    object errorTarget = piped ? (object)this.InputObject : validationResult;
+                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, errorTarget));
                 }
+                if (piped)
+                {
+                    // Only this header is dropped; the ones behind it still get their turn.
+                    return;
+                }
+                // Without pipeline input there is nothing left to process, so the command stops.
                 throw new ArgumentException();
             }
             WriteObject(instance);
